When bolts are snapped to a mesh, every bolt that stays unsnapped is reported the same way. A bolt for which no location was found at all looks identical to one whose location was found but lies just beyond the tolerance. The per-node results carry only a count, so nobody can tell whether a larger tolerance would help. For each node, make available which bolts stayed unsnapped, which of the two reasons applies, how far away the location was and what tolerance would have accepted it. Snapped bolts, existing counts and existing callers must be unaffected; the summary text is not part of this.

The loop in SnapImportedBoltsData decides each bolt with one boolean. LoacationSnappable answers true when the location is not null and its distance from the bolt's start is at most epsilon, and false otherwise. Two different situations end in that false: the search came back with nothing, or it came back with a point that is too far away. The comment above the test says openly that they count the same.

After that the difference is lost. The else branch adds false to SnappingLocationFound and increments UnsnappedBoltsNum, and nothing else about the failure is kept. The distance is computed inside the comparison and thrown away. SnapBoltsInNode then counts the false flags and stores one integer per node in UnsnappedBoltsByNodes.

For the person running the import these cases call for opposite reactions. If the location is slightly out of tolerance, raising the tolerance is the right move. If nothing was found near the bolt, the mesh or the bolt file probably deserves a look instead. A bare count pushes the user into trying tolerances by hand, and because the tolerance is a percentage of bolt length, the right number is not obvious from the drawing either.

Take a bolt of length 20 with a scale factor of 10. Epsilon is 2. Suppose the location found is 3 away from the start. Today that gives a false flag and one more unsnapped bolt. Suppose a second bolt in the same node gets a null location: it gives exactly the same, and the node reports 2. With the new lines the node still reports 2, but it also carries two details: the first with Distance 3 and RequiredScaleFactor 15, the second with both values null. NoLocationNum is 1, OutOfToleranceNum is 1 and LargestRequiredScaleFactor is 15.

The required factor is simply the epsilon formula turned around: distance divided by length, times 100. I put it in the constructor of UnsnappedBoltDetail, so whoever creates a detail cannot get it out of step with the distance. The two formulas now depend on each other, so I leave a remark beside epsilon saying so. The nullable arithmetic does the right thing by itself: a null distance gives a null factor.

The natural home for this might seem to be BoltsSnapResult or UnsnappedBoltsByNode, since they already hold the outcome. Both are types used beyond this loop, and widening them means touching their own definitions and probably the places that build them. Another option is to replace the booleans in SnappingLocationFound with an enumeration, but that breaks anything reading the flags. A separate, additive channel is cheaper and leaves the present results exactly as they are.

So SnapImportedBoltsData takes one more optional argument at the end, a collection that receives the details, with null as its default. The import wizard and the preview both call this method directly, and a trailing optional parameter keeps their calls compiling with the same meaning. When no collection is passed, the null-conditional call does nothing and does not even compute the distance a second time.

In the else branch I record the detail before the test on removeNonIntersectingBolts. That matters, because a bolt that is about to be dropped from the output is the one the user most wants explained. It also means BoltIndex has to refer to the input bolts and not to SnappedBoltsData, whose positions shift once bolts are left out. boltNum is already the index used to pick the location for the current bolt, so it is the right value, and I say in the property's comment which list it refers to.

For the per-node side I add UnsnappedBoltDetailsByNodes next to UnsnappedBoltsByNodes, filled under the same condition, so the two lists line up entry for entry when SnapBoltsInNode does the work. The signature of SnapBoltsInNode has to stay as it is, because the preview overrides it. That override does its own snapping and therefore leaves the new list empty. I think that is acceptable, but it should be written down, so the property's comment mentions it.

Each node entry offers counts as well as the raw details. Whoever words a summary needs "so many not found, so many out of tolerance" first, and should not have to write that query each time. LargestRequiredScaleFactor uses Max over nullable values, which skips nulls and gives null when there is no distance at all, so a node with only missing locations needs no special case.

There are limits to what the factor promises. A location 30 away from a bolt of length 20 needs 150, which is above the range SnapImportedBoltsData accepts. I keep the true value and do not cap it, because a capped 100 would suggest a setting that still fails. The comment says that values above 100 cannot be used. A bolt of zero length has an epsilon of 0 and gives positive infinity for any distance, which reads correctly as never.

Rounding is the other limit. The factor is the exact boundary in theory, but dividing and multiplying back in floating point can land a hair under the distance, and the comparison then rejects the bolt. Adding a margin of my own would make the number less honest, so the comment advises rounding up before use.

The bolt direction method needs a word of care. Its parameter description says the scale factor is used to draw a ray extending the bolt, so a surface beyond the ray's reach probably comes back as no location at all, with no distance to report. For that method a missing location does not prove that a larger tolerance is useless. I do not want to launch a second, longer ray just for reporting, so the comment on NoLocationNum states this instead. With the closest point method the distinction should be sharp.

A test should pin down the mixed node from the example: indices, the distance 3, the factor 15 within a small tolerance, and the null pair. It should run with and without removal of unsnapped bolts and expect the same details both times, and it should check that a call without the new argument returns the same flags, count and bolts as one with it. A node whose bolts all snap should produce no entry in either list. The one thing still to check is how the summary will want to phrase this, which can be settled separately.

@@ -6,6 +6,73 @@
 
 namespace LORRAVIA.Bolts
 {
+    /// <summary>
+    /// Describes why a single bolt stayed unsnapped: either no location was found for it, or the
+    /// location found lies beyond the tolerance.
+    /// </summary>
+    public class UnsnappedBoltDetail
+    {
+        public UnsnappedBoltDetail(int boltIndex, double? distance, double boltLength)
+        {
+            BoltIndex = boltIndex;
+            Distance = distance;
+
+            // The inverse of the tolerance formula in SnapImportedBoltsData; a null distance
+            // gives a null factor.
+            RequiredScaleFactor = distance / boltLength * 100.0;
+        }
+
+        /// <summary>
+        /// Position of the bolt among the input bolts, not among the snapped ones.
+        /// </summary>
+        public int BoltIndex { get; }
+
+        /// <summary>
+        /// Distance from the bolt's start to the location found, or null when none was found.
+        /// </summary>
+        public double? Distance { get; }
+
+        /// <summary>
+        /// Scale factor at which the location would just be accepted, or null when none was found.
+        /// Round it up before use. Values above 100 are outside the accepted range.
+        /// </summary>
+        public double? RequiredScaleFactor { get; }
+
+        public bool LocationFound => Distance.HasValue;
+    }
+
+    /// <summary>
+    /// The unsnapped bolts of one node together with the reasons they were not snapped.
+    /// </summary>
+    public class UnsnappedBoltDetailsByNode
+    {
+        public UnsnappedBoltDetailsByNode(ImportedBoltGeometryNode node, IEnumerable<UnsnappedBoltDetail> details)
+        {
+            Node = node;
+            Details = details.ToList();
+        }
+
+        public ImportedBoltGeometryNode Node { get; }
+        public IReadOnlyList<UnsnappedBoltDetail> Details { get; }
+
+        /// <summary>
+        /// Number of bolts without any location. With the bolt direction method this can include
+        /// bolts whose ray was too short to reach the mesh.
+        /// </summary>
+        public int NoLocationNum => Details.Count(d => !d.LocationFound);
+
+        /// <summary>
+        /// Number of bolts whose location was found but lies beyond the tolerance.
+        /// </summary>
+        public int OutOfToleranceNum => Details.Count(d => d.LocationFound);
+
+        /// <summary>
+        /// Scale factor that covers every out of tolerance bolt of the node, or null when there is
+        /// no such bolt. The limits of UnsnappedBoltDetail.RequiredScaleFactor apply here too.
+        /// </summary>
+        public double? LargestRequiredScaleFactor => Details.Max(d => d.RequiredScaleFactor);
+    }
+
     /// <summary>
     /// Snaps bolts to a mesh surface so each bolt starts on it, keeping the original length;
     /// per-node results are collected for undo and reporting.
@@ -22,9 +89,12 @@
         /// Based on the snapping geometry (external volumes or curves) being used, this intersection query can be adjusted. If the bolts need to be snapped to to curves,
         /// it is recommended to use the ClosestPoint option for the snapping.
         /// <param name="method"></param> one of closest point method and boltdirection method. The later performs ray intersection; the former finds the closest point in the mesh
+        /// <param name="unsnappedDetails"></param> optional collection that receives one entry, in input order, for each bolt that could not be snapped,
+        /// including the bolts dropped because of removeNonIntersectingBolts
         /// <returns></returns>
         public static BoltsSnapResult SnapImportedBoltsData(IEnumerable<ImportedBoltGeometryData> bolts, RTreeQueryableMesh rTreeMesh, double scaleFactor, SnapBoltsType method,
-            bool validateBoltDirectionTriangleNormalOpposite = true, bool removeNonIntersectingBolts = false)
+            bool validateBoltDirectionTriangleNormalOpposite = true, bool removeNonIntersectingBolts = false,
+            ICollection<UnsnappedBoltDetail> unsnappedDetails = null)
         {
             // Any null input fails fast, before a snapper is built or a mesh query is made.
             if (rTreeMesh == null || rTreeMesh.Mesh == null || bolts == null)
@@ -65,14 +135,15 @@
                 double orignalLength = bolt.Length; //the new bolt should have the same length as the original length
 
                 // A location is accepted only within this distance of the original start, e.g.
-                // scale 10 on a 20 long bolt gives 2.
+                // scale 10 on a 20 long bolt gives 2. UnsnappedBoltDetail.RequiredScaleFactor
+                // inverts this formula, so the two must change together.
                 double epsilon = (scaleFactor / 100.0) * orignalLength;
                 Vector3D dir = bolt.Direction;
 
                 Point3D intersection = intersections[boltNum];
                 
                 // A null location, meaning nothing was found, counts as unsnapped just like one
-                // that is too far away.
+                // that is too far away. Only unsnappedDetails tells the two cases apart.
                 if (LoacationSnappable(boltStart, intersection, epsilon))
                 {
                     // The end is rebuilt from the snapped start along the original direction, so
@@ -90,6 +161,11 @@
                     bSnapResult.SnappingLocationFound.Add(false);
                     bSnapResult.UnsnappedBoltsNum++;
 
+                    // Recorded before the removal check, so dropped bolts are explained as well.
+                    unsnappedDetails?.Add(new UnsnappedBoltDetail(boltNum,
+                        intersection == null ? (double?)null : Point3D.Distance(boltStart, intersection),
+                        orignalLength));
+
                     if (!removeNonIntersectingBolts)
                     {
                         // An unsnapped bolt is kept as a copy of its original coordinates, so the
@@ -110,6 +186,13 @@
 
         public List<UndoableSnappedBoltResults> TargetsForSnapping { get; } = new List<UndoableSnappedBoltResults>();
         public List<UnsnappedBoltsByNode> UnsnappedBoltsByNodes { get; } = new List<UnsnappedBoltsByNode>();
+
+        /// <summary>
+        /// The reasons behind the counts in UnsnappedBoltsByNodes, one entry per node in the same order.
+        /// An override of SnapBoltsInNode that does not call the base method leaves this list empty.
+        /// </summary>
+        public List<UnsnappedBoltDetailsByNode> UnsnappedBoltDetailsByNodes { get; } = new List<UnsnappedBoltDetailsByNode>();
+
         public List<ImportedBoltGeometryNode> ImportedBoltsNodesToDelete { get;} = new List<ImportedBoltGeometryNode>();
 
         public bool SnapBoltsInNodes(CAD3DProject proj, IEnumerable<ImportedBoltGeometryNode> boltsNodes, RTreeQueryableMesh rTreeMesh, SnapBoltsSettingVM snapSettings, 
@@ -136,7 +219,9 @@
         }
         protected virtual void SnapBoltsInNode(ImportedBoltGeometryNode boltNode, RTreeQueryableMesh rTreeMesh, SnapBoltsSettingVM snapSettings, bool validateBoltDirectionTriangleNormalOpposite)
         {
-            var result = SnapImportedBoltsData(boltNode.BoltGeometryDataList, rTreeMesh, snapSettings.SnapTolerance, snapSettings.SnapMethod, validateBoltDirectionTriangleNormalOpposite, snapSettings.RemoveUnsnappedBolts);
+            var unsnappedDetails = new List<UnsnappedBoltDetail>();
+            var result = SnapImportedBoltsData(boltNode.BoltGeometryDataList, rTreeMesh, snapSettings.SnapTolerance, snapSettings.SnapMethod, validateBoltDirectionTriangleNormalOpposite, snapSettings.RemoveUnsnappedBolts,
+                unsnappedDetails);
             
             // A node left with no bolts after removal is marked for deletion instead of being
             // given an empty list.
@@ -154,6 +239,7 @@
             if (unsnappedNum > 0)
             {
                 UnsnappedBoltsByNodes.Add(new UnsnappedBoltsByNode(boltNode, unsnappedNum));
+                UnsnappedBoltDetailsByNodes.Add(new UnsnappedBoltDetailsByNode(boltNode, unsnappedDetails));
             }
         }
     }
